Refreshing the Smart Support config writes the fetched file straight over the local copy before anything checks that it is a usable INI. A broken download, a partial transfer or an error page served as the config replaces the last good file. The in-memory settings are then emptied, and the next start may fail while reading the local file. A fetched config should only replace the local file once it is known to parse. Otherwise the previous file and settings should stay in place, with a warning logged as today.

Today `DownloadOrCopyConfig` reads `SmartSupport.configSource`. For an http or https address it calls `WebClient.DownloadFile(uri, LocalConfigPath)`. For anything else it calls `File.Copy(source, LocalConfigPath, true)`. Then it calls `ProcessLocalConfig`. Both fetch paths write directly to the one local file the class relies on, so nothing sits between "bytes arrived" and "this is now the config".

The weakness shows when the fetched content is not a valid INI. `ProcessLocalConfig` calls `_config.Clear()` first and only then parses with `IniDataParser`. A malformed file therefore empties the map and the parser throws. The outer catch logs and swallows that. The comment there promises the map keeps its contents "when the fetch itself fails", but a fetch that succeeds with garbage is not covered. The map is left empty, and the local file now holds the garbage. At startup the program calls `ProcessLocalConfig` directly, outside any try, so on the next launch that same parse exception probably escapes to the caller. A download interrupted halfway has the same effect on the local file, because `DownloadFile` has already started writing the local file.

Take a source that answers with an HTML page whose first line is `<html>`, while the local file holds a `[SmartSupport]` section with `key=value`. Under the present lines the local file becomes the HTML page, the map goes from { key: value } to empty, and a warning is logged. Under the new lines the page lands in a staging file and fails to parse there. The same kind of warning is logged, and the local file and the map both still hold `key=value`. A well-formed source with `[SmartSupport]` and `other=1` behaves as before: the local file is replaced and the map becomes { other: 1 }.

I stage the fetch. Both the download and the copy target a sibling path, `LocalConfigPath` plus a `.download` suffix. It sits in the same directory, so the existing `Directory.CreateDirectory` call already covers it. That file is parsed, and only if parsing succeeds is it copied over `LocalConfigPath` before `ProcessLocalConfig` runs. The parse logic moves into a small static helper, `ParseSection`. `ProcessLocalConfig` and the validation step then read the section the same way, including the fallback to an empty `KeyDataCollection` when the section is missing. A `finally` block removes the staging file whichever way the fetch ends. Its own failure is logged rather than thrown, so cleanup never turns a swallowed warning into an exception for the caller.

One alternative is to parse inside `ProcessLocalConfig` before clearing the map. That would save the in-memory state, but the bad file would still sit at the local path and break the next start. Another is to back up the local file and restore it on failure. That takes more file juggling and still exposes the broken file during the window. Validating before replacing keeps the local file always parseable as far as this class is concerned.

I deliberately reject only files that fail to parse, not files that lack the `SmartSupport` section. A source that ships a file without the section may mean "no settings", and today that clears the map. The helper keeps that meaning, and so does the refresh. Rejection happens through the parser's exception, which the existing catch already handles. The warning text therefore stays "Unable to download or copy the Smart Support config: ..." and no new message is introduced for the normal failure path. I update that catch comment, because the local file and the map now survive both a failed fetch and a fetched file that does not parse. I also extend the comment above the fetch to mention staging.

Edge cases: the staging file may be left over from a crashed run. Both `DownloadFile` and `File.Copy(..., true)` overwrite it, so stale content cannot leak through. If the final `File.Copy` onto `LocalConfigPath` fails, for example because the file is locked, the catch logs it and the map is not reloaded, which matches the promise in the comment. An unset source still returns before touching anything, and the `finally` only deletes a staging file if one exists.

Tests should pin the following. A malformed source leaves the previous local file byte-for-byte intact and the previous map values visible through `Notify`. A valid source replaces both. A source without the section still yields an empty map. After any outcome, no staging file remains next to the local config.

@@ -25,6 +25,9 @@
 
         private static readonly string LocalConfigPath = Path.Combine(TouchpointAnalyticsClientConstants.ApplicationDataPath, "SmartSupport", "SmartSupportConfig.ini");
 
+        // Fetched configs land here first and only replace the local file once they parse.
+        private static readonly string StagingConfigPath = LocalConfigPath + ".download";
+
         private readonly List<ISmartSupportConfigObserver> _observers = new List<ISmartSupportConfigObserver>();
         private readonly Dictionary<string, string> _config = new Dictionary<string, string>();
 
@@ -40,7 +43,7 @@
             _config.Clear();
             if (!File.Exists(LocalConfigPath))
                 return;
-            foreach (KeyData key in new IniDataParser().Parse(File.ReadAllText(LocalConfigPath))["SmartSupport"] ?? new KeyDataCollection())
+            foreach (KeyData key in ParseSection(LocalConfigPath))
                 _config[key.KeyName] = key.Value;
         }
 
@@ -54,26 +57,48 @@
                     return;
                 Directory.CreateDirectory(Path.GetDirectoryName(LocalConfigPath));
                 // Only http and https addresses are downloaded. Anything else, including a
-                // relative path, is treated as a file path and copied over the local file.
+                // relative path, is treated as a file path and copied. Either way the result goes
+                // to a staging file first, so the local file is only replaced by a file that parses.
                 if (Uri.TryCreate(source, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 {
                     using (var client = new WebClient())
                     {
-                        client.DownloadFile(uri, LocalConfigPath);
+                        client.DownloadFile(uri, StagingConfigPath);
                     }
                 }
                 else
                 {
-                    File.Copy(source, LocalConfigPath, true);
+                    File.Copy(source, StagingConfigPath, true);
                 }
+                // Parsing throws on a malformed file before the local file is touched.
+                ParseSection(StagingConfigPath);
+                File.Copy(StagingConfigPath, LocalConfigPath, true);
                 ProcessLocalConfig();
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed. When the fetch itself fails, the map is not
-                // reloaded and keeps its previous contents.
+                // Any failure is logged and swallowed. When the fetch itself fails or the fetched
+                // file does not parse, the local file and the map keep their previous contents.
                 LOG.Warn("Unable to download or copy the Smart Support config: " + e.Message);
             }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(StagingConfigPath))
+                        File.Delete(StagingConfigPath);
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn("Unable to remove the staged Smart Support config: " + e.Message);
+                }
+            }
+        }
+
+        // A missing SmartSupport section yields an empty collection; a malformed file throws.
+        private static KeyDataCollection ParseSection(string path)
+        {
+            return new IniDataParser().Parse(File.ReadAllText(path))["SmartSupport"] ?? new KeyDataCollection();
         }
 
         public void Notify()
